The attachment service tests claim that an item takes its author's temporary attachments, but the shared check stores only one. A service that moved a single attachment and left the others behind would still pass for blog, forum and news. The check also expects no file at the temporary location afterwards, without ever establishing that one was there. The tests should fail unless every temporary attachment of the member ends up on the item, with its record, file and quota right, and unless each file really started out in the temporary location.

The shared check stores the member and one 5000-byte attachment called toggle.txt for owner 7, runs the call, and reads the result back. The service method it exercises for the blog is named ToggleTemporaryAttachmentsForBlog, and the test around it speaks of attachments in the plural. With one attachment in play, moving one and moving all look identical, so the plural half of the promise is never tested.

A concrete case shows the gap. Suppose the service takes the first temporary attachment it finds and stops. Today the stored record has the item's ID, its file is found, the temporary list is empty because nothing else was ever in it, and the quota is 4. Everything passes. A member who attaches two files to a post would lose one from it, and this check would say nothing.

The second weakness is in the file check. The temporary path is taken before the call, and afterwards Assert.Null expects nothing there. If the path were wrong, or the upload never wrote a file to that place, the lookup would return null as well and the assertion would hold for the wrong reason. Looking at the same path before the call and requiring a file there gives the later null its meaning: the file was there and has gone.

I make the shared check store two attachments, each with its own size and name, and keep each one's temporary path beside it. After the call I go through both and apply the same three assertions that exist now: associated item, file present, temporary file gone. Since every application's test goes through this one check, changing it there covers blog, forum and news together. Separate tests for the two-attachment case would repeat the set-up three times and leave the weaker ones standing.

The sizes need some care because of the quota. The present comment says 5000 bytes count as 4 kilobytes, rounded down, but it does not say whether several attachments are rounded one by one or as a total. Two files of 5000 bytes would give 8 in the first case and 9 in the second, and the test would then quietly pin down a rounding rule that is not its subject. With 5000 and 2048 bytes it is 4 plus 2, and 7048 divided by 1024 rounded down is also 6. An exact multiple of 1024 always adds its own whole kilobytes, so 6 is right either way.

With the new check, the service that stops after the first attachment fails: the first pass of the loop is fine, and on the second the record does not carry the item's ID, so Assert.Equal reports it. A service that moves only the last one fails on the first pass instead. One that moves both records but charges only the first file gets through the loop and then fails on the quota, with 4 where 6 is expected. The empty temporary list remains as a check over the whole set, and it now has two entries to be emptied of.

The file names have to differ, so that two files of one member cannot stand in for each other in the temporary location. I build them from the loop index, giving toggle-0.txt and toggle-1.txt. I take the path straight after CreateTemporaryAttachment, as now, and the lookup before the call uses the same provider, path and file name as the one afterwards. If the two lookups differed in any of these, the first would prove nothing about the second.

There is one thing I leave alone. In the blog test the member and the item share the ID 11101, so a mix-up between those two arguments would still go unnoticed. Separating them means being certain of the parameter order on each client, which has to be checked against the service first, and it is a different question from whether all attachments move. The shared check keeps its name and parameters, so the calls into it stay as they are.

Several comments become wrong once there are two attachments: the opening description, the summary of the shared check, the quota remark and the note in the blog test on owner 7. I bring those into line, and I put the reason for the 2048-byte size next to the sizes, because otherwise someone could change it to a rounder-looking number and run into the rounding question without knowing why.

@@ -1,9 +1,9 @@
 /*
  * Checks, for the blog, forum and news applications, that the site's attachment service, called
- * through a basic HTTP WCF client, moves a member's temporary attachment to an item. Each test
+ * through a basic HTTP WCF client, moves a member's temporary attachments to an item. Each test
  * passes its application's manager and a call on its own client into one shared check. That check
- * stores the member and a 5000-byte temporary attachment, runs the call, and then reads back the
- * record, the files, the temporary list and the quota.
+ * stores the member and two temporary attachments, of 5000 and 2048 bytes, runs the call, and then
+ * reads back the records, the files, the temporary list and the quota.
  */
 using System;
 using System.IO;
@@ -27,35 +27,47 @@
         }
 
         /// <summary>
-        /// Stores a temporary attachment of the member, lets toggle make it the item's and checks
-        /// record, files and quota.
+        /// Stores two temporary attachments of the member, lets toggle make them the item's and
+        /// checks the records, files and quota of both.
         /// </summary>
         private static void AssertTemporaryAttachmentBecomesTheItems(AttachmentManager manager, int userID, int itemID, Action toggle)
         {
             Database.StoreUser(userID, "att-toggle-" + userID);
-            MemoryStream text = Attachments.Text(5000);
-            Attachment attachment = Attachments.New(userID, 0, 7, "toggle.txt", "text/plain", text);
-            manager.CreateTemporaryAttachment(attachment, text);
-            // The temporary location is taken before the toggle so the check can look there
-            // afterwards and expect no file.
-            string temporaryPath = attachment.GetRelativePath();
+            // The second size is a whole number of kilobytes, so the quota is the same whether the
+            // sizes are rounded one by one or as a sum.
+            int[] sizes = { 5000, 2048 };
+            Attachment[] attachments = new Attachment[sizes.Length];
+            string[] temporaryPaths = new string[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                MemoryStream text = Attachments.Text(sizes[i]);
+                attachments[i] = Attachments.New(userID, 0, 7, "toggle-" + i + ".txt", "text/plain", text);
+                manager.CreateTemporaryAttachment(attachments[i], text);
+                // The temporary location is taken before the toggle so the check can find the file
+                // there now, look there again afterwards and expect no file.
+                temporaryPaths[i] = attachments[i].GetRelativePath();
+                Assert.NotNull(FileStorageProvider.Instance(manager.StorageProviderName).GetFile(temporaryPaths[i], attachments[i].FileName));
+            }
 
             toggle();
 
-            Attachment stored = manager.DataProvider.GetAttachment(attachment.AttachmentID);
-            Assert.Equal(itemID, stored.AssociateID);
-            Assert.NotNull(Attachments.File(manager, stored));
-            Assert.Null(FileStorageProvider.Instance(manager.StorageProviderName).GetFile(temporaryPath, attachment.FileName));
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                Attachment stored = manager.DataProvider.GetAttachment(attachments[i].AttachmentID);
+                Assert.Equal(itemID, stored.AssociateID);
+                Assert.NotNull(Attachments.File(manager, stored));
+                Assert.Null(FileStorageProvider.Instance(manager.StorageProviderName).GetFile(temporaryPaths[i], attachments[i].FileName));
+            }
             Assert.Empty(manager.DataProvider.GetTemporaryAttachmentIDsOfOwner(userID, 7));
-            // 5000 bytes count as 4 kilobytes, 5000 / 1024 rounded down.
-            Assert.Equal(4, Attachments.QuotaUsed(userID));
+            // 5000 bytes count as 4 kilobytes, 5000 / 1024 rounded down, and 2048 bytes as 2.
+            Assert.Equal(6, Attachments.QuotaUsed(userID));
         }
 
         [Fact]
         public void ABlogPostTakesItsAuthorsTemporaryAttachments()
         {
             // The member and the item share one ID here, and owner 7 matches the owner of the
-            // temporary attachment.
+            // temporary attachments.
             AssertTemporaryAttachmentBecomesTheItems(BlogAttachmentManager.Instance(), 11101, 11101, () =>
                 new SpaceBuilder.Blog.Advanced.WCF.AttachmentManageClient(new BasicHttpBinding(), Address("Blog")).ToggleTemporaryAttachmentsForBlog(11101, 11101, 7));
         }
